Building a schema reference for an array only works when the array's items list their own "properties". Items that point at a shared schema through "$ref", the usual way to describe a list of objects, make the constructor throw, and so do items with a plain type such as string and arrays of arrays. One such schema is enough to stop the work on its operation. We want an array of referenced objects to show that schema's properties, an array of arrays to show its innermost element's, and an array of plain values to give an empty list. Schemas that load today must load unchanged.

The items branch assumes that an array's element schema is always written inline. It takes "properties" from the items object, stores it in the dynamic itemsNode, and immediately reads itemsNode.First. Indexing a JObject with an absent key gives null, so for any items object without "properties" that read is a member access on a null dynamic and the runtime binder throws. The branch never looks at "$ref" or at a further "items", although the constructor does know how to follow a "$ref" that stands on the node itself.

Take a node with type "array" and items holding only "$ref": "#/definitions/Pet", where Pet has the properties id and name. Under the present lines itemsNode is null and the constructor ends in a RuntimeBinderException. Under the new lines the reference is resolved through GetSchemaRef and Properties holds two entries, id and name. Take another node with type "array" and items of { "type": "string" }. Today it fails in the same way; afterwards there is nothing to list, Properties stays empty, and the constructor reaches the lines that copy description and type, so type becomes "array".

The referenced case needs exactly what the node-level "$ref" branch already does: resolve, check the result's properties, and add one PropertyReference per entry. I move that into a private method, AddReferencedProperties, and call it from both places, so the two kinds of reference cannot drift apart. The alternative is to feed the resolved properties into itemsNode and let the existing array conversion handle them. I prefer not to, because that path casts to JObject and chooses between the node and its First, whereas the reference branch simply enumerates what it gets. Using the same enumeration keeps a referenced schema reading the same whether it is named directly or through an array.

For arrays of arrays I step down through "items" for as long as the current object has no "properties" and its "items" is itself an object. Constructing a nested SchemaReference and copying its list would also work, but it builds an object only to discard it. The loop always ends, since each step moves to a child in a finite JSON tree and it does not follow references. The order is the one the constructor uses for the node itself: inline properties first, then items, then "$ref". Items that carry both "properties" and "$ref" therefore still use the inline ones, as they do now.

When there are no inline properties, itemsProperties becomes an empty array, so the loop below it needs no special case. When there are, the loop stops before its first step, itemsNode has the value it has today, and the choice around First is evaluated as before. I leave that choice alone, because it decides results for schemas that already load. The header comment needs a sentence as well, since it speaks only of properties under "items".

Two limits remain. A referenced schema without "properties" of its own, for instance one that is itself an array, contributes nothing, which is how the direct reference behaves already. The other is self-reference: a tree whose children are an array of the same schema now gets past this constructor. RequestBody and NodeBuilder both build these objects, and NodeBuilder does so from an itemsProp.originalNode, so it probably expands nested items step by step. Whether that expansion stops on a schema that contains itself still has to be checked, as this constructor only lists one level and does not track what it has visited.

A test should pin down the Pet array with its two names in order, the string array with an empty, non-null list and type "array", and an array of arrays whose innermost items are given once inline and once by "$ref". Alongside those belong an array with inline properties and a node with a direct "$ref", both giving the same list as today. Items holding both "properties" and "$ref" deserve a case too, so that the precedence stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Builds a schema's property list from a Swagger JSON node, taking properties from the first
  * source present: the node's own "properties", those under its "items", or those of the schema its
- * "$ref" names, resolved through GetSchemaRef. Description and type are copied afterwards
- * whichever source was used.
+ * "$ref" names, resolved through GetSchemaRef. Items may list their properties themselves, name
+ * a schema by "$ref" or be arrays in turn; items of a plain type give an empty list. Description
+ * and type are copied afterwards whichever source was used.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
                 }
                 else if (node.items != null)
                 {
-                    dynamic itemsNode = ((JObject)node.items)["properties"];
+                    JObject items = (JObject)node.items;
+                    // An array of arrays is described by its innermost items.
+                    while (items["properties"] == null && items["items"] is JObject)
+                    {
+                        items = (JObject)items["items"];
+                    }
+                    dynamic itemsNode = items["properties"];
+                    if (items["properties"] == null && items["$ref"] != null)
+                    {
+                        AddReferencedProperties(items["$ref"].ToString(), doc);
+                    }
+                    // Items without "properties" add nothing further below.
                     // With no first child, the node's own properties are read; otherwise those of
                     // its first child.
-                    JProperty[] itemsProperties = (itemsNode.First == null
+                    JProperty[] itemsProperties = itemsNode == null ? new JProperty[0] : (
+                        itemsNode.First == null
                         ? ((JObject)itemsNode).Properties()
                         : ((JObject)itemsNode.First).Properties()).ToArray();
                     foreach (JProperty reference in itemsProperties)
@@ -46,20 +59,27 @@
                 else if (node["$ref"] != null)
                 {
                     // Reached only when the node has neither "properties" nor "items".
-                    var refNode = GetSchemaRef(node["$ref"].ToString(), doc);
-                    if (refNode.properties != null)
-                    {
-                        foreach (var refProperty in refNode.properties)
-                        {
-                            Properties.Add(new PropertyReference(refProperty, doc));
-                        }
-                    }
+                    AddReferencedProperties(node["$ref"].ToString(), doc);
                 }
 
                 // Runs after every branch; fields stay unset when absent.
                 if (node.description != null) description = node.description;
                 if (node.type != null) type = node.type;
             }
+
+            // Adds the properties of the schema that a "$ref" names, whether the reference stands
+            // on the node itself or on its items.
+            private void AddReferencedProperties(string reference, dynamic doc)
+            {
+                var refNode = GetSchemaRef(reference, doc);
+                if (refNode.properties != null)
+                {
+                    foreach (var refProperty in refNode.properties)
+                    {
+                        Properties.Add(new PropertyReference(refProperty, doc));
+                    }
+                }
+            }
         }
     }
 }
